When the server answers the time request successfully but the reply is empty, or has no login id or no time, a normal or third-party prepare login just stops: the caller's callback never runs, so a login screen can wait forever. A time that cannot be read as a date ends in an exception instead of a reported result. Such replies should count as failed time requests, with the same retries and the same final error as any other failure. Both login paths should follow one common rule here, so they cannot drift apart. Usable replies must behave as they do today.

Both PrepareLogin and ThirdPrepareLogin start by asking the server for its current time and a login id, and only then send the login itself. The caller hands in callBack and learns the outcome only through it. So the contract that matters is that once the time request is answered, either a login request follows or callBack hears about the failure. The present code keeps that contract for thrown exceptions and for replies flagged as unsuccessful, but not for successful replies whose content is no good.

There are two silent exits. In the success branch, the result is used only if it is not null, and that check has no else, so an empty reply falls through and nothing more happens. If the reply exists, it goes to GetCurrentTimeCompeleted, where both overloads begin by returning when loginId or time is null. That return also leaves callBack untouched. Nothing is retried and nothing is reported, so a caller that disables its login button until callBack arrives probably stays in that state.

There is a third, noisier case. Once past the null check, both overloads call Convert.ToDateTime on the time text, and that throws FormatException when the text is not a date. The throw happens inside the completion delegate, after the request has already succeeded, so it does not come back as exCurrentTime and is not turned into a callBack call by these methods. Where it surfaces depends on how AsyncInvokeUtils treats an exception in its second delegate, which I would still have to check, but it is not a useful answer for the caller either way.

The common cause is that "did the request succeed" and "is the reply usable" are judged in different places. The retry decision looks only at isSuccess and the exception, while the content is judged a step later, in methods that have no tick and no way to go back. By the time a null login id is noticed, the chance to retry is gone. The judgement has to move to where the retry decision is made.

The smallest repair would be to call callBack with an error in each of those exits. I do not like it, because it gives a fourth and fifth kind of failure their own handling without retries, while a reply flagged as unsuccessful gets three more tries. A reply without a login id is no more final than an unsuccessful one. It would also mean writing the same repair in both public methods and both overloads, in code that is already a near copy of itself.

The two public methods differ only in which overload they call at the end and in the name they use when they retry. Everything else is the same: the config reload, the request, the limit of three retries and the final message. So I want one private RequestCurrentTime that does all of that and takes the next step as a delegate. PrepareLogin passes a step that calls the encrypting overload, and ThirdPrepareLogin passes one that calls the overload with type "1". Both public signatures stay as they are, including the optional tick, which is simply passed along.

Inside the completion delegate the logic becomes flat. If there is no exception, isSuccess is true and the reply is usable, the next step runs and the method is done. Otherwise, if tick is below 3, the request goes out again with tick plus one. Otherwise callBack gets null together with either the exception from the last attempt or a new Exception carrying the existing text 获取服务器时间失败. That is the same pair the two old failure branches produce, so callers that display the message see nothing new in the cases that already worked.

Usability is a small private check, IsCurrentTimeUsable. It rejects a null reply and a null loginId, and then asks DateTime.TryParse about currentTime. TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so the check accepts exactly the texts the later conversion accepts. It also returns false for null, which covers the missing time without a separate test. I keep an empty loginId acceptable, because the present check rejects only null and I have no ground to be stricter about what the server may send.

Take a reply with currentTime "2024-03-05 14:07:09" and a null loginId, with tick at its default of 0. Today isSuccess is true, the result is not null, the overload returns at its first check, and callBack is called zero times after a single request. With the new rule the reply is unusable at ticks 0, 1, 2 and 3, so four requests go out and callBack then runs once with null and the message 获取服务器时间失败. If the second reply carries a login id, the login continues from there and the user notices only a short delay.

Take the same time with loginId "A1". Today it passes the null check and the seed becomes "05140709". Under the new rule IsCurrentTimeUsable returns true on the first attempt, the same overload gets the same values, and the seed is again "05140709". With currentTime "soon" and loginId "A1", the present code throws FormatException from the completion delegate, while the new code tries four times and then reports the failure through callBack.

With the check done before the next step runs, the null tests at the top of both GetCurrentTimeCompeleted overloads can no longer be true, since RequestCurrentTime is the only route to them. Leaving them would keep a silent return in the code and suggest that it is an expected path, so they go, and a short comment in the encrypting overload says what is guaranteed. The overload with a type still computes a seed that its own request does not appear to need. I leave that line and the parameter order alone: without the time parameter the two overloads would have the same parameter types and would collide.

The config reload needs some care. Today each retry re-enters the public method, so when _serverconfigChanged is set, every attempt reloads the server config first. Since RequestCurrentTime begins with that same check and calls itself for a retry, each attempt still does so. The instance is shared through GetInstance, but the retry count travels as a parameter and the reply sits in locals, so two logins that overlap do not disturb each other's count.

Some things deliberately stay outside this. An exception thrown while the login request is being built, for example by the encryption helper on an argument it refuses, still leaves the completion delegate as before; that concerns the caller's input and not the server's reply. A null callBack still fails when it is finally invoked. The one cost is that a server which keeps sending unusable replies is now asked four times where it was asked once, which matches what it already sees for unsuccessful ones.

A test should pin the number of requests and callBack calls for each kind of reply, on both public methods: null reply, null loginId, null time, unreadable time, unsuccessful reply and thrown exception. Each should give four requests from tick 0 and exactly one callBack call, with the thrown exception itself passed on in the last case. Starting at tick 3 should give a single request. One more case should return an unusable reply first and a good one second, and check that the login is sent once with the second reply's login id, and that the third-party path still carries login type "1".

@@ -1,6 +1,7 @@
 /*
  * Runs the client's platform login and logout through one shared instance. A normal login first
- * fetches the server time and a login id, retrying on failure, and then sends a login request. Its
+ * fetches the server time and a login id, retrying on failure or when the reply lacks a login id
+ * or a readable time, and then sends a login request. Its
  * fields are DES-encrypted with a seed from that time, or, on the third-party path, sent with
  * login type "1". A successful reply's login id is stored for GetPrepareLogId and PrepareLogOut. A
  * messenger subscription marks the server config as changed so that later logins reload it.
@@ -185,6 +186,19 @@
         /// <param name="passWord">密码</param>
         public void PrepareLogin(string useName, string passWord, string orgId, Action<LoginResp, Exception> callBack, int tick = 0)
         {
+            // Hands the server time and login id to the encrypting overload, which sends the
+            // actual login request.
+            RequestCurrentTime(result => GetCurrentTimeCompeleted(useName, passWord, orgId, result.currentTime, result.loginId, callBack), callBack, tick);
+        }
+
+        /// <summary>
+        /// 获取服务器时间和登陆Id，失败或返回数据不可用时重新请求
+        /// </summary>
+        /// <param name="onReceived">获取成功后的登陆步骤</param>
+        /// <param name="callBack">重试后仍然失败时的回调</param>
+        /// <param name="tick">已重试次数</param>
+        private void RequestCurrentTime(Action<GetCurrentTimeResp> onReceived, Action<LoginResp, Exception> callBack, int tick)
+        {
             //如果是快速切换平台，则先读取配置文件。
             if (_serverconfigChanged)
             {
@@ -202,47 +216,21 @@
                 isSuccess = business.GetJsonData(req, out resp, out msg, true);
             }, (exCurrentTime) =>
             {
-                if (exCurrentTime != null)
-                {
-                    //如果超时，则重新请求
-                    if (tick < 3)
-                    {
-                        PrepareLogin(useName, passWord, orgId, callBack, ++tick);
-                        return;
-                    }
-                    else
-                    {
-                        //处理结果
-                        callBack(null, exCurrentTime);
-                    }
-                }
-                else
-                {
-                    if (isSuccess)
-                    {
-                        GetCurrentTimeResp result = resp;
-                        if (result != null)
-                        {
-                            // Hands the server time and login id to the encrypting overload, which
-                            // sends the actual login request.
-                            GetCurrentTimeCompeleted(useName, passWord, orgId, result.currentTime, result.loginId, callBack);
-                        }
-                    }
-                    else
-                    {
-                        //如果超时，则重新请求
-                        if (tick < 3)
-                        {
-                            PrepareLogin(useName, passWord, orgId, callBack, ++tick);
-                            return;
-                        }
-                        else
-                        {
-                            //处理结果
-                            callBack(null, new Exception("获取服务器时间失败"));
-                        }
-                    }
-                }
+                // A reply without a login id or a readable time counts as a failed request,
+                // because no login request can be built from it.
+                if (exCurrentTime == null && isSuccess && IsCurrentTimeUsable(resp))
+                {
+                    onReceived(resp);
+                    return;
+                }
+                //如果超时或返回数据不可用，则重新请求
+                if (tick < 3)
+                {
+                    RequestCurrentTime(onReceived, callBack, tick + 1);
+                    return;
+                }
+                //处理结果
+                callBack(null, exCurrentTime ?? new Exception("获取服务器时间失败"));
             });
         }
 
@@ -253,64 +241,9 @@
         /// <param name="passWord">密码</param>
         public void ThirdPrepareLogin(string useName, string passWord, string orgId, Action<LoginResp, Exception> callBack, int tick = 0)
         {
-            //如果是快速切换平台，则先读取配置文件。
-            if (_serverconfigChanged)
-            {
-                // Same reload rule as PrepareLogin, since this path also contacts the server.
-                AppConfigBiz.InitServerConfig();
-            }
-            bool isSuccess = false;
-            string msg;
-            GetCurrentTimeReq req = new GetCurrentTimeReq();
-            GetCurrentTimeResp resp = null;
-            BusinessService<GetCurrentTimeReq, GetCurrentTimeResp> business = new BusinessService<GetCurrentTimeReq, GetCurrentTimeResp>();
-            AsyncInvokeUtils.Invoke(() =>
-            {
-                isSuccess = business.GetJsonData(req, out resp, out msg, true);
-            }, (exCurrentTime) =>
-            {
-                if (exCurrentTime != null)
-                {
-                    //如果超时，则重新请求
-                    if (tick < 3)
-                    {
-                        ThirdPrepareLogin(useName, passWord, orgId, callBack, ++tick);
-                        return;
-                    }
-                    else
-                    {
-                        //处理结果
-                        callBack(null, exCurrentTime);
-                    }
-                }
-                else
-                {
-                    if (isSuccess)
-                    {
-                        GetCurrentTimeResp result = resp;
-                        if (result != null)
-                        {
-                            // Calls the overload that takes a type, which sends the login with
-                            // loginType "1" and without the DES encryption of the fields.
-                            GetCurrentTimeCompeleted(useName, passWord, orgId, result.currentTime, result.loginId, "1", callBack);
-                        }
-                    }
-                    else
-                    {
-                        //如果超时，则重新请求
-                        if (tick < 3)
-                        {
-                            ThirdPrepareLogin(useName, passWord, orgId, callBack, ++tick);
-                            return;
-                        }
-                        else
-                        {
-                            //处理结果
-                            callBack(null, new Exception("获取服务器时间失败"));
-                        }
-                    }
-                }
-            });
+            // Same time request as PrepareLogin, followed by the overload that takes a type and
+            // sends the login with loginType "1".
+            RequestCurrentTime(result => GetCurrentTimeCompeleted(useName, passWord, orgId, result.currentTime, result.loginId, "1", callBack), callBack, tick);
         }
 
 
@@ -416,6 +349,20 @@
         }
 
         /// <summary>
+        /// 判断返回数据是否包含登陆Id和可识别的服务器时间
+        /// </summary>
+        private static bool IsCurrentTimeUsable(GetCurrentTimeResp resp)
+        {
+            if (resp == null || resp.loginId == null)
+            {
+                return false;
+            }
+            // Uses the current culture, as the later Convert.ToDateTime does.
+            DateTime time;
+            return DateTime.TryParse(resp.currentTime, out time);
+        }
+
+        /// <summary>
         /// 当前时间获取完成
         /// </summary>
         /// <param name="time">时间</param>
@@ -425,10 +372,7 @@
         private void GetCurrentTimeCompeleted(string useName, string passWord, string orgId, string time, string loginId, Action<LoginResp,Exception> callBack)
         {
             // Used by PrepareLogin. The server time is the encryption seed shared with the server.
-            if (loginId == null || time == null)
-            {
-                return;
-            }
+            // RequestCurrentTime has already checked that loginId is set and that time parses.
             // The seed is the server time as day, hour, minute and second. A time on day 05 at
             // 14:07:09 gives "05140709". Convert.ToDateTime uses the current culture and throws
             // FormatException on text it cannot parse.
@@ -483,10 +427,6 @@
 
         private void GetCurrentTimeCompeleted(string useName, string passWord, string orgId, string time, string loginId, string type, Action<LoginResp, Exception> callBack)
         {
-            if (loginId == null || time == null)
-            {
-                return;
-            }
             string strSeed = Convert.ToDateTime(time).ToString("ddHHmmss");
             LoginReq req = new LoginReq();
             req.loginId = loginId;
